Whenever the filters group changes, the HSL panel jumps back to the hue view. Someone adjusting saturation or luminance loses that view on every group change and has to pick it again, which is tiresome when the same adjustment is repeated across several groups.

Add an opt-in setting on the filters group model that keeps the HSL view the user last chose when the group changes. It should be off by default, so existing holders of the model see exactly what they see today. A newly created document should still open on hue, whatever the setting.

The reset comes from `OnFiltersGroupChanged`. After it raises the new group, it calls `SetInitialHslState`, whose whole body is `OnHSLSetHueVisible()`. The name suggests a starting state, but the method also runs on later group changes, and its own comment says the hue view is requested each time a group is loaded. Nothing there asks which view was showing before.

The model could not answer that question today anyway. The three handlers for hue, saturation and luminance each relay to a Raise helper and keep nothing. So the need has two halves: the model has to remember the last requested view, and the group-change path has to use that memory when the holder wants it. The handlers are the right place to record, because their comment names them as the `ActionExecute` targets for the HSL commands, so a user's choice made through those commands passes through them.

I record the view in a small private enum, `HslView`, held in `_currentHslView` and starting at `Hue`. I could store the last handler as an `Action` and simply invoke it again, which is shorter, but a named value is easier to read in a debugger and leaves no question of what an unset delegate means. Another route is to skip the request altogether when the setting is on, trusting the panel to stay where it is. I don't trust that: a holder probably rebuilds its filter models when it receives a new group, and a rebuilt panel would then get no view request at all. Asking for the remembered view explicitly keeps the present pattern of one view request after each group.

The setting is a public auto-property, `IsHslViewPreserved`, placed beside `IsFilterSelectionEnabled` and used the same way. The filters group view model already sets that neighbouring property on the model it creates, so a second boolean fits how the class is configured. It defaults to false, and with false the new `RestoreHslState` goes straight to `SetInitialHslState`. A holder that never touches the property therefore still gets one hue request per group change, raised after the group itself.

Take a user who picks saturation and then moves to another group. Under the present lines `OnHSLSetSaturationVisible` relays the request, then the group change calls `OnHSLSetHueVisible`, and the panel ends on hue. With the setting on, the first step also stores `HslView.Saturation`, and the group change reaches the `Saturation` case and calls `OnHSLSetSaturationVisible` again, so the panel ends on saturation. With the setting off, the same sequence still ends on hue, and the stored value becomes `Hue` as well.

That last detail matters for switching the setting on midway. Because the restore path goes through the On handlers rather than the Raise helpers, every request updates `_currentHslView`, including the automatic ones. If the setting is turned on after a reset to hue, the next group change keeps hue, which is the last view requested, and not some older choice the user no longer sees. One thing still has to be checked: if a holder runs the hue command itself while rebuilding for the new group, that would be recorded before the restore and win over the user's choice.

A new document is a different case. I leave `SetInitialHslState` always asking for hue and keep it for document creation, so a fresh document starts from a known view even when the setting is on; only the later group changes move to `RestoreHslState`. Since the hue handler records its view too, a choice made in the previous document doesn't leak into the first group change of the new one. The comments that promise hue on every group change, and the one saying the handlers only relay, would become false, so they need rewording.

Tests should pin the default first: with the setting untouched, choosing luminance and then publishing a group change must invoke `HSLSetHueVisible` once and must not invoke `HSLSetLuminanceVisible` again. With the setting on, the same sequence must invoke `HSLSetLuminanceVisible` a second time and leave hue alone. Two more cases are worth having: a group change with no earlier choice gives hue, and a new document gives hue after saturation was chosen. Both should run with the setting on.

@@ -4,7 +4,8 @@
  * LayersService. The services are taken from the document when NewDocumentCreated is handled, so
  * every internal method that uses them throws NullReferenceException until that event has arrived.
  * Incoming events are re-raised through Raise helpers that invoke the matching Action only when
- * one is set. Each change of filters group also requests the hue view through HSLSetHueVisible.
+ * one is set. A new document also requests the hue view through HSLSetHueVisible, and so does each
+ * later change of filters group unless IsHslViewPreserved is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,25 @@
         private readonly IEventAggregator _eventAggregator;
         private FiltersService _filterService;
         private ILayersService _layerService;
+        private HslView _currentHslView = HslView.Hue;
+
+        private enum HslView
+        {
+            Hue,
+            Saturation,
+            Luminance
+        }
 
         /// <summary>
         /// Defaults to false, and while it is false SetSelectedFilter forwards nothing.
         /// </summary>
         public bool IsFilterSelectionEnabled { get; set; }
+
+        /// <summary>
+        /// Defaults to false, so a filters group change returns to the hue view. While it is true
+        /// the last requested HSL view is requested again instead.
+        /// </summary>
+        public bool IsHslViewPreserved { get; set; }
 
         public FiltersGroupModel()
         {
@@ -230,12 +245,38 @@
         }
 
         /// <summary>
-        /// Called after every filters group change, so the hue view is requested each time a group
-        /// is loaded.
+        /// Called when a document is created, so each new document starts on the hue view whatever
+        /// IsHslViewPreserved says.
         /// </summary>
         private void SetInitialHslState()
         {
             OnHSLSetHueVisible();
+        }
+
+        /// <summary>
+        /// Called after each later filters group change. Goes through the On handlers so that
+        /// _currentHslView always matches the last view requested.
+        /// </summary>
+        private void RestoreHslState()
+        {
+            if (!IsHslViewPreserved)
+            {
+                SetInitialHslState();
+                return;
+            }
+
+            switch (_currentHslView)
+            {
+                case HslView.Saturation:
+                    OnHSLSetSaturationVisible();
+                    break;
+                case HslView.Luminance:
+                    OnHSLSetLuminanceVisible();
+                    break;
+                default:
+                    OnHSLSetHueVisible();
+                    break;
+            }
         }
 
         /// <summary>
@@ -289,7 +330,7 @@
             }
 
             RaiseFiltersGroupChanged(parameters.LayerID, parameters.FiltersGroup);
-            SetInitialHslState();
+            RestoreHslState();
         }
 
         private void OnFilterUpdated(FilterUpdatedParameters parameters)
@@ -312,21 +353,24 @@
         }
 
         /// <summary>
-        /// These handlers are the ActionExecute targets set in InitCommandMediators, and each only
-        /// relays to the matching HSL delegate.
+        /// These handlers are the ActionExecute targets set in InitCommandMediators. Each records
+        /// its view for RestoreHslState and relays to the matching HSL delegate.
         /// </summary>
         private void OnHSLSetHueVisible()
         {
+            _currentHslView = HslView.Hue;
             RaiseHSLSetHueVisible();
         }
 
         private void OnHSLSetSaturationVisible()
         {
+            _currentHslView = HslView.Saturation;
             RaiseHSLSetSaturationVisible();
         }
 
         private void OnHSLSetLuminanceVisible()
         {
+            _currentHslView = HslView.Luminance;
             RaiseHSLSetLuminanceVisible();
         }
 
